The question about renaming files during scans is requested only once. If the popup does not load, nothing else happens: the user is never asked, and the scan that normally follows the answer is never reached, so one failed load silently costs that session its launch scan. A load that comes back without a popup should be tried again a few times, with a short pause in between. If it still fails, the launch should carry on to the scan step with renaming off, and the question should stay open instead of being recorded as answered.

The component has one job at launch: put the rename question to the user, then let the launch continue to the scan. Today those two things hang on a single load. Update sees that _showing is false, calls ShowWindow, and ShowWindow sets the flag and starts ShowWindowCoroutine. The flag is never set back, so there is exactly one request for the popup in the life of the component.

The weak point is what follows that request. When the coroutine resumes and _popup is null, it does yield break. Everything that leads onwards is attached to the popup: the two answers and Cancel are the only ways into EndDemand, and EndDemand is what calls StartScan. No popup therefore means no question and also no scan step, although the scan does not need the popup at all. The existing comment in Update says openly that the question is not asked again, but it does not mention that the scan is lost with it.

Two things are needed. A failed load deserves another chance, because an asset bundle that is not ready at launch may well be ready a moment later. And after the last chance, the flow has to end somewhere sensible, not just stop. Retrying alone would only make the dead end rarer, and falling back at once would skip the question for a hiccup that a second request might get past.

The smallest idea the code suggests is to reset _showing to false when _popup is null, so that Update asks again. I don't like it as it stands: Update runs every frame, so a bundle that is truly missing would be requested over and over without a pause or an end. Making that safe needs a counter and a next-attempt time beside the flag, which is a little state machine spread over Update and the coroutine. A loop inside one coroutine holds the same state in a local variable and reads from top to bottom.

Once the loop lives in a coroutine, the flag and Update have no work left. Unity calls Start once per component, which is precisely the guarantee _showing was imitating, so Start can launch AskCoroutine directly. The caller I know of only does AddComponent<AskRenameComponent>() on the controller's game object and touches no member, so it keeps compiling and still gets a component that begins by itself.

I split the old coroutine into LoadPopupCoroutine, which only fetches, and ShowQuestion, which builds the answers and calls Init. AskCoroutine then decides between them. Keeping the null check in one place matters here: the loop looks at _popup straight after the load and before anybody can interact with it, so a popup that is answered and destroyed later can never be mistaken for one that failed to load. The canvas is still taken from RootController.Instance.CurrentApplication inside the load, which means each attempt uses whichever application is current at that moment.

For the numbers I choose three attempts and two seconds between them. The pause comes only before the second and third attempts, so the ordinary launch gains no delay. Both are named constants, since they are judgement calls that somebody may want to tune. WaitForSeconds follows the time scale; I assume that this is normal during launch, and if it were ever zero the retry would wait until time moves again.

The fallback needs care about consent. Going on to StartScan with whatever RenameFileOnNasWhenScan happens to hold could rename files on the user's storage without anybody agreeing to it. Cancel already treats the lack of a yes as a no, by way of UserSaidNo, so PostponeQuestion sets the same property to false before moving on. It must not go through UserSaidNo itself, though, because that ends in EndDemand, which marks the question as asked and saves. The user would then have an answer on record to a question they never saw.

So PostponeQuestion leaves IsRenameAsked alone and does not save. Some other part of the program may save the settings later in the session and write the false value with them; that is harmless, as the question is still open and a later answer overwrites it. Whether the question really returns at the next launch depends on the step that adds this component, which probably checks that same property. There is also a narrow overlap if the user turns renaming on in a settings screen while the retries are running and all of them fail: the fallback would switch it off again for the session. With so short a window I accept that in favour of never renaming unasked.

Take a launch where the first load yields null and the second yields a popup. Under the present lines _popup is null, the coroutine breaks off, and the session has neither question nor scan step. Under the new lines attempt 1 finds null, the loop waits two seconds, attempt 2 finds the popup, ShowQuestion initialises it and AskCoroutine ends, leaving the rest to the answers as usual. Now take a launch where every load yields null. Today that gives the same silence. Afterwards there are three requests with two pauses, four seconds of waiting plus the load time, then RenameFileOnNasWhenScan is false, IsRenameAsked is untouched, and StartScan is called and applies its own conditions.

One limit should be plain. This handles a loader that finishes without delivering a popup. If the loader throws, or never finishes, the outer coroutine does not get control back, and the launch stalls just as it does now. Covering that would need a timeout running beside the load, along with a rule for a popup that turns up after the timeout, and I would sooner not guess at that without knowing how the loader fails.

A test, probably in play mode with a substitute for the loader, should pin down four cases. A popup on the first attempt is shown with no wait and only one request. Null followed by a popup gives exactly two requests and one Init. Three nulls give exactly three requests, renaming off, the question not marked as asked, no save from here, and one call into the scan step. Lastly, after a successful load, the fallback must never run, so that a yes from the user is not overwritten. The header comment describes the old Update-driven start, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Asks the user once whether files should be renamed during scans, then records the answer and may
- * start a scan. The first Update sets _showing and starts a coroutine that loads the question
- * popup. Both answers and Cancel end in EndDemand, which stores the choice, marks the question as
- * asked, saves settings and then calls StartScan.
+ * start a scan. Start launches a coroutine that requests the question popup, and requests it again
+ * after a pause when it does not load. Both answers and Cancel end in EndDemand, which stores the
+ * choice, marks the question as asked, saves settings and then calls StartScan. When no attempt
+ * brings up the popup, PostponeQuestion turns renaming off, leaves the question open and calls
+ * StartScan as well.
  */
 using System.Collections;
 using System.Linq;
@@ -17,41 +19,50 @@
 {
     public class AskRenameComponent : MonoBehaviour
     {
-        private bool _showing;
+        // How many times the popup is requested before the question is postponed.
+        private const int MaxLoadAttempts = 3;
+
+        // Pause between a failed request and the next one.
+        private const float RetryDelayInSeconds = 2f;
+
         private SimpleFlexibleQuestionPopupComponent _popup;
 
         // Use this for initialization
         void Start()
         {
-            _showing = false;
+            StartCoroutine(AskCoroutine());
         }
 
-        // Update is called once per frame
-        void Update()
+        private IEnumerator AskCoroutine()
         {
-            // _showing is set before the coroutine starts, so the popup is requested only on the
-            // first frame. It is never reset, so when the popup does not load, the question is not
-            // asked again.
-            if (_showing == false)
+            for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
             {
-                ShowWindow();
+                // Only a retry waits, the first request is made at once.
+                if (attempt > 1)
+                    yield return new WaitForSeconds(RetryDelayInSeconds);
+
+                yield return StartCoroutine(LoadPopupCoroutine());
+
+                if (_popup != null)
+                {
+                    ShowQuestion();
+                    yield break;
+                }
             }
+
+            PostponeQuestion();
         }
 
-        private void ShowWindow()
+        private IEnumerator LoadPopupCoroutine()
         {
-            _showing = true;
-            StartCoroutine(ShowWindowCoroutine());
+            // The canvas is read on each request, so a retry uses the application that is current
+            // at that moment.
+            yield return
+                StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/SimpleFlexibleQuestionPopup", RootController.Instance.CurrentApplication.Canvas, result => _popup = result));
         }
 
-        private IEnumerator ShowWindowCoroutine()
+        private void ShowQuestion()
         {
-            yield return
-                StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/SimpleFlexibleQuestionPopup", RootController.Instance.CurrentApplication.Canvas, result => _popup = result));
-
-            if (_popup == null)
-                yield break;
-
             var answers = new[]
             {
                 new SimpleFlexibleAnswerModel {AnswerValue = "Button.No", DestroyOnSelect = true, DefaultSelected = true, OnSelected = UserSaidNo},
@@ -66,6 +77,14 @@
         {
             _popup.DestroyThis();
             UserSaidNo();
+        }
+
+        private void PostponeQuestion()
+        {
+            // Nobody has agreed to renaming, so the scan must not rename anything. IsRenameAsked is
+            // left alone and nothing is saved here, because the user has not seen the question.
+            ZappitiBusiness.Instance.Settings.RenameFileOnNasWhenScan = false;
+            StartScan();
         }
 
         private void UserSaidNo()
